The ad tests mostly check each path once: the first request, the first show, one platform, one gender. Nothing checks what happens when a path is used a second time, or whether one case leaks into another. Examples: Apple settings that are filled in on an Android build, a banner shown again after being hidden, an interstitial requested again after it closes, sequences that are used alternately, or a sequence index that matches nothing. These are the paths a running game takes over and over. The suite should cover them so the SDK's repeat behaviour cannot drift without notice.

Most tests in this class start the splash SDK, drive one path a single time, and check the log lines or the fields that path leaves behind. That covers first use well. The SDK, though, lives for the whole game: sequences are shown again and again, banners go up and down, interstitials are requested once one closes. Very little pins those later turns down, and I want to close that gap with sharper and added cases rather than by loosening anything.

Start with the platform split. Start_OnIOSTakesTheAppleIdsAndAddresses fills in aSRateUsURL and aSAdmobBannerID and expects the SDK to use them on the iPhone platform. Start_RequestsBannerBySizeAndEachNetworkOnce runs on Android, but with the Apple fields left at whatever the default splash holds. An SDK that preferred the Apple values whenever they were set would pass both tests. I add an Android splash that fills in both Apple fields. It expects the Play Store address built from Scenes.Identifier, exactly one banner request for 'banner-unit', and none for 'ios-banner-unit'. As the rate-us value I use a plain string, "apple-rate-us", so the test does not depend on any real address. If that value leaked through today, RateUsURL would return "apple-rate-us" and the new Equal against the Play Store address would fail.

The same file shows that a component reading RateUsURL before the SDK wakes still gets the Android address. That test only covers Android. The iOS address comes from an inspector field that the scene builder sets before the load runs, so a reader made ahead of the splash objects should see it as well. I add a splash that combines the iPhone platform, the SdkReader made by the before action, and aSRateUsURL set to "apple-rate-us", and I expect the reader to hold that string. Whether the SDK picks the address at call time or copies it in Awake is what this test settles. It probably passes today, because the Android variant already depends on RateUsURL working before Awake.

For sequences I want a way to ask "was anything shown?" without listing every network. Logged counts whole-line matches, which is right for counting exact requests but cannot answer that. I add a second static helper, Shown. It counts log lines that start with "Ad shown: " or "Unity Ads plays: ", the two prefixes the existing show assertions use. Because it counts prefixes, I only ever compare it before and after a call, never against an absolute number. Startup may log other things, and I do not want to assume which.

In ShowSequence_PlaysNetworksInTurnAndWraps, the call with index 9 is checked only through adSequences[0].Count staying at 0. An implementation that fell back to some network for an unknown index, without touching sequence 0's position, would still pass. I record Shown before the call and require it to be unchanged after. For example, if index 9 played Unity's video, Shown would go from its value after the three shows to one more, and the new assertion fails, while the Count check alone would still read 0.

ShowSequence_SkipsTheFirstCallOnlyWhenAsked claims in its comment that the first call shows nothing. It only checks that rewardedVideo did not play. I take Shown before the first ShowSequence(3) and assert it is unchanged afterwards. Any network would then make the test fail, not just the one the sequence names. I update the comment so it says the check now covers every network.

Sequences also need to keep their positions apart. Every existing sequence test shows from only one sequence, so a shared counter would go unnoticed. The new case shows sequence 0 once, then sequence 3 twice (the skipped call plus one real show), then sequence 0 again. After the first three calls I expect adSequences[0].Count at 1 and adSequences[3].Count at 1. After the last call I expect 2 and 1, and exactly one "Unity Ads plays: video" and one "Unity Ads plays: rewardedVideo". I am relying on sequence 0 running interstitial, then Unity's video, then the AdMob rewarded video, which is the order the wrap test names its three shows in. Its Count returning to 0 after three shows tells me each show moves Count by one.

Interstitials are the next repeat path. InterstitialState_FollowsTheAdEventsAndGameManagerReadsIt goes request, show, close, and then switches to the empty unit id to test failure. It never shows that a closed interstitial can be loaded and shown again, which is what a game does between levels. The new test requests 'interstitial-unit', steps a frame, shows it, and steps a frame to reach Closed. It then requests again and expects Loaded after the next frame, true from ShowInterstitial, Shown, and Closed once more after a further frame. Finally it counts three requests for 'interstitial-unit' and two shows. One request comes from startup, as the first start test asserts with its count of 1, and the other two are made here. I do not load GamePlay here, because the GameManager reading is already covered and is not what this case is about.

The banner is a related gap. ShowBanner_RequestsTheBannerThatStartDidNot shows that ShowBanner creates the banner when start did not, but not that it does so only once. A ShowBanner that requested every time would leave a trail of duplicate banner views. I sharpen that test in three steps. First, it asserts no 'banner-unit' request after start. Next, exactly one after the first ShowBanner. Last, still one after a HideBanner and ShowBanner pair, with the banner visible. I fix the comment to say the banner is requested only that once.

BannerAndVideos_ShowOrReportFailure gets the matching check for the ordinary case. After its hide and show, the banner made at start must not be requested again, so the count of "Ad request: banner SmartBanner at Bottom 'banner-unit'" stays at 1.

Native ads arrive on the first frame and are copied into storage. The test stops there, so storage that a later frame cleared or overwrote would go unnoticed. I step one more frame and assert that both ready flags are still true, the headline still reads "Headline of native-unit", and the texture list still holds a single entry. That last check catches a copy that appends textures on every frame.

Analytics is checked for one screen and one gender. The new case sends LogScreen for MainMenu, GamePlay and MainMenu again. It expects two MainMenu events and one GamePlay event, counted with Logged so duplicates would show up. It then calls SetGenderAge with Gender.Male and 45 and expects "Analytics gender: Male" once, the birth year computed from DateTime.Today exactly as the existing test does, and no Female line. That last assertion guards against a gender mapping stuck on one value.

I considered adding more startup assertions to the existing tests instead of new cases. That would mix first-use and repeat concerns in one test and make failures harder to read. Separate facts for the new paths keep each name describing one behaviour, the way the file already names its tests. None of the existing assertions are removed or relaxed. Every new call uses only members, commands and scenes the file already drives.

@@ -19,6 +19,12 @@
 	/// merely contains the text is not counted.
 	/// </summary>
 	static int Logged(string line) => Host.log.Count(l => l == line);
+
+	/// <summary>
+	/// Counts every show of any network, AdMob or Unity; compare it before and after a call rather
+	/// than against a fixed number.
+	/// </summary>
+	static int Shown() => Host.log.Count(l => l.StartsWith("Ad shown: ") || l.StartsWith("Unity Ads plays: "));
 
 	// The SDK starts in the splash; ad services answer on the next frame.
 	static void StartSdk()
@@ -81,6 +87,25 @@
 	}
 
 	[Fact]
+	public void Start_OnAndroidIgnoresTheAppleIdsAndAddresses()
+	{
+		// GameTest's constructor leaves Android; the Apple values filled in here must change
+		// neither the address nor the banner request.
+		StartSplash("SplashAndroid", sdk => { sdk.aSRateUsURL = "apple-rate-us"; sdk.aSAdmobBannerID = "ios-banner-unit"; });
+		Assert.Equal("https://play.google.com/store/apps/details?id=" + Scenes.Identifier, Sdk.RateUsURL());
+		Assert.Equal(1, Logged("Ad request: banner SmartBanner at Bottom 'banner-unit'"));
+		Assert.Equal(0, Logged("Ad request: banner SmartBanner at Bottom 'ios-banner-unit'"));
+	}
+
+	[Fact]
+	public void Start_OnIOSReadBeforeTheSdksAwakeTakesTheAppleAddress()
+	{
+		Application.platform = RuntimePlatform.IPhonePlayer;
+		StartSplash("SplashIOSReader", sdk => sdk.aSRateUsURL = "apple-rate-us", () => new GameObject("Reader").AddComponent<SdkReader>());
+		Assert.Equal("apple-rate-us", Get<SdkReader>("Reader").rateUs);
+	}
+
+	[Fact]
 	public void ShowSequence_PlaysNetworksInTurnAndWraps()
 	{
 		StartSdk();
@@ -90,22 +115,45 @@
 		Assert.Equal(1, Logged("Ad shown: RewardBasedVideoAd 'rewarded-unit'"));
 		// Three shows bring Count back to 0, so the position wrapped round the three networks.
 		Assert.Equal(0, Sdk.adSequences[0].Count);
+		int shown = Shown();
 		Run("send ZalrefenSdk ShowSequence 9");
-		// An index with no matching sequence must leave sequence 0's position unchanged.
+		// An index with no matching sequence must leave sequence 0's position unchanged and show
+		// nothing at all.
 		Assert.Equal(0, Sdk.adSequences[0].Count);
+		Assert.Equal(shown, Shown());
 	}
 
 	[Fact]
 	public void ShowSequence_SkipsTheFirstCallOnlyWhenAsked()
 	{
 		StartSdk();
+		int shown = Shown();
 		Sdk.ShowSequence(3);
 		Assert.Equal(0, Sdk.adSequences[3].Count);
 		Assert.Equal(0, Logged("Unity Ads plays: rewardedVideo"));
-		// The first call shows nothing and leaves Count at 0; only the second plays rewardedVideo
-		// and moves Count to 1.
+		// The first call shows nothing from any network and leaves Count at 0; only the second
+		// plays rewardedVideo and moves Count to 1.
+		Assert.Equal(shown, Shown());
 		Sdk.ShowSequence(3);
 		Assert.Equal(1, Sdk.adSequences[3].Count);
+		Assert.Equal(1, Logged("Unity Ads plays: rewardedVideo"));
+	}
+
+	[Fact]
+	public void ShowSequence_KeepsEachSequencesPositionApart()
+	{
+		StartSdk();
+		Sdk.ShowSequence(0);
+		// Sequence 3's skipped first call and its first show must not move sequence 0.
+		Sdk.ShowSequence(3);
+		Sdk.ShowSequence(3);
+		Assert.Equal(1, Sdk.adSequences[0].Count);
+		Assert.Equal(1, Sdk.adSequences[3].Count);
+		// Sequence 0 picks up where it stopped: its second network, Unity's video, plays next.
+		Sdk.ShowSequence(0);
+		Assert.Equal(2, Sdk.adSequences[0].Count);
+		Assert.Equal(1, Sdk.adSequences[3].Count);
+		Assert.Equal(1, Logged("Unity Ads plays: video"));
 		Assert.Equal(1, Logged("Unity Ads plays: rewardedVideo"));
 	}
 
@@ -157,6 +205,28 @@
 	}
 
 	[Fact]
+	public void InterstitialState_CanBeLoadedAndShownAgainAfterClose()
+	{
+		StartSdk();
+		Sdk.adMob.RequestInterstitial("interstitial-unit");
+		Host.Frame();
+		Assert.True(Sdk.adMob.ShowInterstitial());
+		Host.Frame();
+		Assert.Equal(InterstitalState.Closed, Sdk.DoneWithAds);
+		// A new request after the close loads and shows a fresh interstitial, as between levels.
+		Sdk.adMob.RequestInterstitial("interstitial-unit");
+		Host.Frame();
+		Assert.Equal(InterstitalState.Loaded, Sdk.DoneWithAds);
+		Assert.True(Sdk.adMob.ShowInterstitial());
+		Assert.Equal(InterstitalState.Shown, Sdk.DoneWithAds);
+		Host.Frame();
+		Assert.Equal(InterstitalState.Closed, Sdk.DoneWithAds);
+		// Startup's request plus the two made here, each logged once.
+		Assert.Equal(3, Logged("Ad request: InterstitialAd 'interstitial-unit'"));
+		Assert.Equal(2, Logged("Ad shown: InterstitialAd 'interstitial-unit'"));
+	}
+
+	[Fact]
 	public void BannerAndVideos_ShowOrReportFailure()
 	{
 		StartSdk();
@@ -164,6 +234,8 @@
 		Assert.False(Sdk.adMob.bannerView.visible);
 		Run("send ZalrefenSdk ShowBanner");
 		Assert.True(Sdk.adMob.bannerView.visible);
+		// Showing the banner made at start again must not request another one.
+		Assert.Equal(1, Logged("Ad request: banner SmartBanner at Bottom 'banner-unit'"));
 		Assert.True(Sdk.ShowAdmobRewardedVideo());
 		Assert.False(Sdk.ShowAdmobRewardedVideo());
 		// The rewarded video is ready again only on the frame after it was shown.
@@ -180,10 +252,15 @@
 	{
 		StartSplash("SplashNoBanner", sdk => sdk.admobBanner = false);
 		Assert.Null(Sdk.adMob.bannerView);
+		Assert.Equal(0, Logged("Ad request: banner SmartBanner at Bottom 'banner-unit'"));
 		// With no banner made at start, ShowBanner must request the banner itself before showing
-		// it.
+		// it, and only that once: later calls show the banner already made.
 		Run("send ZalrefenSdk ShowBanner");
 		Assert.True(Sdk.adMob.bannerView.visible);
+		Assert.Equal(1, Logged("Ad request: banner SmartBanner at Bottom 'banner-unit'"));
+		Run("send ZalrefenSdk HideBanner", "send ZalrefenSdk ShowBanner");
+		Assert.True(Sdk.adMob.bannerView.visible);
+		Assert.Equal(1, Logged("Ad request: banner SmartBanner at Bottom 'banner-unit'"));
 	}
 
 	[Fact]
@@ -202,6 +279,13 @@
 		Assert.NotNull(Sdk.contentAdStorage.LogoTexture);
 		// Once the ads are copied into storage, both loaded flags on the AdMob side read false.
 		Assert.False(Sdk.adMob.appInstallAdLoaded || Sdk.adMob.contentAdLoaded);
+		// A later frame brings no new ads, so the copies in storage and the ready flags stay, and
+		// the textures are not copied a second time.
+		Host.Frame();
+		Assert.True(Sdk.NativeAppInstallAdReady);
+		Assert.True(Sdk.NativeContentAdReady);
+		Assert.Equal("Headline of native-unit", Sdk.appInstallAdStorage.AppInstallHeadLineText);
+		Assert.Single(Sdk.appInstallAdStorage.AllTextures);
 	}
 
 	[Fact]
@@ -215,6 +299,20 @@
 		// The expected year is built from DateTime.Today the same way, so the check holds in any
 		// year.
 		Assert.Contains("Analytics birth year: " + (DateTime.Today.Year - 30), Host.log);
+	}
+
+	[Fact]
+	public void Analytics_LogsEachScreenAndEveryGender()
+	{
+		StartSdk();
+		Run("send ZalrefenSdk LogScreen MainMenu", "send ZalrefenSdk LogScreen GamePlay", "send ZalrefenSdk LogScreen MainMenu");
+		// Every visit to a screen is its own event, so MainMenu counts twice.
+		Assert.Equal(2, Logged("Analytics event: MainMenu"));
+		Assert.Equal(1, Logged("Analytics event: GamePlay"));
+		Sdk.SetGenderAge(Gender.Male, 45);
+		Assert.Equal(1, Logged("Analytics gender: Male"));
+		Assert.Equal(0, Logged("Analytics gender: Female"));
+		Assert.Equal(1, Logged("Analytics birth year: " + (DateTime.Today.Year - 45)));
 	}
 
 	[Fact]
